The economy screen keeps several of these plus and minus buttons on screen at once, and every physics step each of them rewrites its SpriteRenderer's sprite and looks its components up again. Most steps nothing changes, so this is steady work for no effect. When a minus button's sector is at or below zero, the sprite is even written twice in one step. The per-step update should only touch the renderer when the sprite actually has to change. It must keep exactly today's visible behaviour: the same sprites, the same isActive values, and the same one-step timing on reactivation.

FixedUpdate runs at the physics rate for every button instance, and there are probably ten of them on the economy screen: a plus and a minus for each of the five sectors. Each call does `GetComponent<SpriteRenderer>()` and unconditionally assigns `.sprite`. A minus button also evaluates the else-if chain on `this_num`. In that chain the matching branch calls `global.GetComponent<globalscript>()`, and a depleted sector calls `GetComponent<SpriteRenderer>()` again and assigns the sprite a second time. None of this depends on anything that changes often. Budget points move only on clicks, and clicks only count while `mounth_polovina` is 21, so almost every step recomputes and rewrites the same sprite.

The costly parts are the sprite setter and the component lookups. Assigning a sprite to a renderer is a native call that does real work even when the value is the same. GetComponent is a native lookup each time. Reading the current sprite and comparing is much cheaper than writing it. Holding the component references in fields removes the lookups entirely after the first step.

I want the per-step work reduced to this. First, decide once whether the sector is depleted. Then pick one target sprite. Then update `isActive`. Finally, write the sprite only when the renderer does not already show it. The five-way sector test moves into a small private method with a switch on `this_num` that returns whether that sector is at or below 0. An unknown `this_num` returns false, which matches today's final `else { isActive = true; }`. The `<= 0` comparison stays exactly as it is, so whatever numeric type the globalscript fields have, the result is unchanged.

The subtle part is preserving the order of today's logic. At present the sprite is chosen first from the old `isActive`: the lit sprite if `isplus || !has_clicked`, otherwise `neaktiv`, and `neaktiv` whenever `isActive` is false. Only afterwards does the minus-only block override to `neaktiv` on depletion, or set `isActive = true`. So when a sector goes from 0 back to positive, that step still shows `neaktiv`, because the old `isActive` was false, and the lit sprite appears one step later. I keep that. The target is `nenavel_activ` only when the sector is not depleted, the old `isActive` is true, and `isplus || !has_clicked` holds. Otherwise it is `neaktiv`. Only after the target is chosen do I set `isActive = !depleted` for minus buttons. I check the other cases against today's code. A plus button never touches `isActive` or the globalscript, and its sprite depends only on `isActive`. A minus button that has clicked and is still positive gets `neaktiv`. Both results match.

Plus buttons must not read `global` at all. Today FixedUpdate never dereferences `global` for them, so a plus button with an unset `global` works. Because of the short-circuit in `!isplus && SectorDepleted(GetGlobal())`, the globalscript lookup only happens for minus buttons.

For the cached references I use lazy accessors rather than relying only on Start. A plus and a minus button for the hard sector are probably built in tests with a SpriteRenderer and this script, with FixedUpdate driven directly, where Start may never run. So the renderer accessor fetches when its field is null. I still fill it in Start so the first physics step does not pay for the lookup.

The globalscript accessor also remembers which GameObject it came from. It refetches if `global` is reassigned, or if the component was destroyed, since Unity's null comparison reports a destroyed component as null. That way, swapping the public `global` field at runtime or in a test still reads the new object, exactly as today's per-step lookup would.

I considered going further and tracking the last assigned sprite in a private field instead of reading `sr.sprite`. That would break if anything else changes the renderer's sprite, because the script would then believe it is already correct. Reading the renderer's current sprite is cheap and always honest, so I compare against it.

OnMouseDown also repeats `global.GetComponent<globalscript>()`, but it runs only on clicks, not every step. Its behaviour, including deducting 10 for an unknown `this_num`, is not part of this concern, so I leave it alone.

Consider a minus button with `this_num` 1 and `hard_economy` 0, where `isActive` is true and `has_clicked` is false. Today that step does two SpriteRenderer lookups and one globalscript lookup. It writes `nenavel_activ` and then `neaktiv`, and leaves `isActive` false. Under the new lines, `depleted` is true, the target is `neaktiv`, and `isActive` becomes false. The sprite is written once, and only if the renderer was not already on `neaktiv`; on every following step nothing is written. Now take a plus button whose `isActive` is true. Today it writes `nenavel_activ` every step. With the new lines, the first step writes it (or not, if it is already set) and later steps only compare.

A test should pin down three things. First, a minus button on a sector at 0 ends up on `neaktiv` with `isActive` false. Second, raising the sector to a positive value gives `neaktiv` on the next step and the lit sprite on the step after, when `has_clicked` is false. Third, a plus button's sprite follows `isActive` without `global` being needed.

The class header comment says FixedUpdate repaints the sprite every physics step. That stops being literally true, so I reword it to say the sprite is picked every step but written only when it differs. The inline comments in FixedUpdate are rewritten to match the new order, and they explicitly note the one-step lag on reactivation so the next reader does not "fix" it away.

@@ -2,7 +2,8 @@
  * Implements a plus or minus button that moves budget points in steps of 10. Points go between a
  * balance, kept as integer text on the now_money TextMesh, and one of five globalscript sector
  * fields chosen by this_num. Clicks count only while mounth_polovina equals 21. Every physics step
- * FixedUpdate repaints the sprite and disables a minus button once its sector is at or below zero.
+ * FixedUpdate picks the sprite, writing it to the renderer only when it differs, and disables a
+ * minus button once its sector is at or below zero.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     /// refunds at most once.
     /// </summary>
     public bool has_clicked;
+    // Looked up once instead of on every physics step.
+    private SpriteRenderer sprite_renderer;
+    private globalscript global_script;
+    private GameObject global_source;
     private void OnMouseDown() {
         if(global.GetComponent<globalscript>().mounth_polovina == 21){
             if(isActive){
@@ -72,50 +77,59 @@
     // Start is called before the first frame update
     void Start()
     {
+        sprite_renderer = GetComponent<SpriteRenderer>();
         
     }
 
     void FixedUpdate()
     {
-        if(isActive){
-            // Plus buttons stay on the lit sprite while active. A minus button switches to the
-            // inactive sprite after its one click.
-            if(isplus || !has_clicked){
-                GetComponent<SpriteRenderer>().sprite = nenavel_activ;
-            }
-            else{
-                GetComponent<SpriteRenderer>().sprite = neaktiv;
-            }
+        // A minus button whose sector is at or below 0 is forced onto the inactive sprite and
+        // disabled. A positive sector turns the button active again.
+        bool depleted = !isplus && SectorDepleted(GetGlobal());
+        // Plus buttons stay on the lit sprite while active. A minus button switches to the
+        // inactive sprite after its one click. The choice uses isActive as it stood before this
+        // step, so a reactivated button lights up from the next step on.
+        Sprite target;
+        if(!depleted && isActive && (isplus || !has_clicked)){
+            target = nenavel_activ;
         }
         else{
-            GetComponent<SpriteRenderer>().sprite = neaktiv;
+            target = neaktiv;
         }
-        // This runs after the sprite choice above, so a sector at or below 0 overrides it and
-        // disables the button. A positive sector turns the button active again.
         if(!isplus){
-            if(this_num == 1 && global.GetComponent<globalscript>().hard_economy <= 0){
-                GetComponent<SpriteRenderer>().sprite = neaktiv;
-                isActive = false;
-            }
-            else if(this_num == 2 && global.GetComponent<globalscript>().light_economy <= 0){
-                GetComponent<SpriteRenderer>().sprite = neaktiv;
-                isActive = false;
-            }
-            else if(this_num == 3 && global.GetComponent<globalscript>().vpk_economy <= 0){
-                GetComponent<SpriteRenderer>().sprite = neaktiv;
-                isActive = false;
-            }
-            else if(this_num == 4 && global.GetComponent<globalscript>().selhoz_economy <= 0){
-                GetComponent<SpriteRenderer>().sprite = neaktiv;
-                isActive = false;
-            }
-            else if(this_num == 5 && global.GetComponent<globalscript>().uslugi_economy <= 0){
-                GetComponent<SpriteRenderer>().sprite = neaktiv;
-                isActive = false;
-            }
-            else{
-                isActive = true;
-            }
+            isActive = !depleted;
+        }
+        // Assigning the sprite is not free, so skip it when the renderer already shows it.
+        SpriteRenderer sr = GetRenderer();
+        if(sr.sprite != target){
+            sr.sprite = target;
+        }
+    }
+
+    private SpriteRenderer GetRenderer(){
+        if(sprite_renderer == null){
+            sprite_renderer = GetComponent<SpriteRenderer>();
+        }
+        return sprite_renderer;
+    }
+
+    private globalscript GetGlobal(){
+        if(global_script == null || global_source != global){
+            global_source = global;
+            global_script = global.GetComponent<globalscript>();
+        }
+        return global_script;
+    }
+
+    // True when the sector chosen by this_num is at or below 0. Unknown numbers never count.
+    private bool SectorDepleted(globalscript gs){
+        switch(this_num){
+            case 1: return gs.hard_economy <= 0;
+            case 2: return gs.light_economy <= 0;
+            case 3: return gs.vpk_economy <= 0;
+            case 4: return gs.selhoz_economy <= 0;
+            case 5: return gs.uslugi_economy <= 0;
+            default: return false;
         }
     }
 }
